Checking an install path always marks the whole run as failed when the path is bad. The failure code goes only into the process-wide exit code, and a later good path does not clear it, so someone who mistypes a folder and then corrects it can leave a failure code behind. A caller that only wants to test a candidate path needs to learn whether it passes, the localized message and the specific failure code, without changing that exit code. The existing path and drive checks must keep their signatures, messages, order and exit-code behaviour.

The validator has two outputs today, and only one of them is returned. The message comes back as a string, while the failure code is assigned to ExitCodes.ExitCode in the middle of each failing branch. A caller that wants to know which check failed has to read a process-wide value afterwards, and a caller that merely wants to ask a question cannot avoid changing that value. The check and the verdict on the whole run are one and the same act.

That matters because success does not undo anything. Take "C:\Café", assuming C: is a ready local drive. The non-English check sets ExitCode.PathContainsNonEnglishCharacters and returns the matching text. If the user then enters "C:\Cafe" and it passes the remaining checks, the method logs success and returns string.Empty without touching ExitCodes.ExitCode. The code from the first attempt is still there, although the path finally chosen is fine.

The simplest idea is to reset the exit code on success. I reject it because the validator does not know who set that value last. Another installation step may have recorded a real failure, and a passing path check would wipe it. It would also change what present callers get from ValidatePath. Saving the value before a check and restoring it afterwards is no better, since each caller would have to remember to do it and the global would still change in between.

A flag parameter that suppresses the assignment is the other option the code suggests. It would keep the string return, so the caller would avoid the side effect but lose the failure code entirely. Every failing branch would also need a condition around its assignment. What is missing is a return value that carries both facts, not a switch.

So I separate deciding from recording. CheckPath takes the same three arguments as ValidatePath, with the same defaults, runs the checks and returns a PathCheckResult holding IsValid, FailureCode and Message. It never assigns ExitCodes.ExitCode. ValidatePath becomes a thin wrapper that calls it, records the failure code if there is one and returns the message. There is one sequence of checks, so the two entry points cannot drift apart.

With the new lines, CheckPath on "C:\Café" gives IsValid false, FailureCode PathContainsNonEnglishCharacters and the same localized text, and the process exit code keeps whatever it had before. ValidatePath on the same input still stores that code and returns that text. For a relative path such as "Data\App", CheckPath reports InvalidRootInPath with its message, and ValidatePath again records it exactly as it does now.

The drive check needs the same split, because it is public and assigns the exit code itself. If CheckPath went on calling IsDriveValid, a missing or network drive would still leak into the global. I move the drive logic into a private CheckDrive that returns a nullable ExitCode, with null meaning the drive is usable. IsDriveValid wraps it, records any code and turns it into its boolean, keeping its signature and its out parameter.

One detail there must survive. When a drive exists but is not ready, IsDriveValid sets ExitCode.InvalidPath and leaves error null, and the path check fills in Resources.InvalidPath as the text. I keep that division of labour: CheckDrive returns InvalidPath with a null error, CheckPath supplies the generic text, and a direct caller of IsDriveValid still sees null. Folding the text into CheckDrive would be tidier, but it would change what that public method hands back.

The remaining drive outcomes map across one to one. A network drive gives PathContainsMappedDrive, whether it is found by its drive type or through the ArgumentException case for a root starting with two backslashes. A DriveNotFoundException gives PathContainsNonExistentDrive, and any other exception gives InvalidPath. Since every branch now returns its own code, the shared return false at the end has no purpose and goes away.

For the result type I use a small sealed class with a private constructor, so only two shapes are possible: a shared passing instance with no code and an empty message, and a failure that has both. I make the code nullable rather than use some success member of ExitCode, because nothing here assigns such a member and I would be guessing at its name. This relies on ExitCode being a public enum, which its use here strongly suggests but which still has to be checked when building.

Exceptions keep their present treatment. The inner catch, around the path normalisation, file and write checks, returns a failed result with InvalidPath, and so does the outer one. Null or empty input still falls through to the InvalidPath result at the end. CheckPath therefore always returns a result for these cases, and a caller does not need its own handling to tell a bad path from an unexpected error.

CheckPath is quiet only about the exit code. It keeps writing the same error log entries for each failure, and it still runs the write-permission check unless requireWritable is false. A screen that tests a path on every keystroke would probably want to pass false there and do the full check once at the end. I leave that choice to the caller, as the parameter already exists for it.

Some comments become false and have to follow. The opening comment describes a single validation entry that sets the exit code for most failures, the note beside the drive call says IsDriveValid sets the code itself, and the summary of IsDriveValid does not credit the not-ready case with setting one. The remark at the success return talks about the control expecting a message, which now concerns ValidatePath and the empty message it passes on.

A test should set ExitCodes.ExitCode to a known value, run CheckPath on a relative path, on one with a '?' and on an empty string, and assert that the value is untouched while FailureCode and Message match the failing check. The same inputs through ValidatePath should return the same text and store the same code. A passing path should give IsValid true, a null FailureCode and an empty Message. Where a test machine has an unready drive, IsDriveValid should still return false with a null error and InvalidPath recorded.

@@ -1,10 +1,11 @@
 /*
- * Checks an install path and returns either an empty string when it passes or a localized message
- * from Resources when it fails, setting ExitCodes.ExitCode for most failures. ValidatePath runs
- * its checks in a fixed order and stops at the first failure. It calls IsDriveValid for the drive
- * and DriveUtils for the removable-media and write checks. Exceptions are caught and reported as
- * an invalid path instead of propagating. CheckFilenameValid is a separate test for a single file
- * name.
+ * Checks an install path. CheckPath runs its checks in a fixed order, stops at the first failure
+ * and returns a PathCheckResult with the failure code and a localized message from Resources. It
+ * never touches ExitCodes.ExitCode. ValidatePath runs the same checks, returns only the message
+ * (an empty string when the path passes) and records a failure in ExitCodes.ExitCode. The drive is
+ * checked by CheckDrive, which IsDriveValid wraps in the same way, and DriveUtils does the
+ * removable-media and write checks. Exceptions are caught and reported as an invalid path instead
+ * of propagating. CheckFilenameValid is a separate test for a single file name.
  */
 using System;
 using System.IO;
@@ -38,7 +39,30 @@
         /// <param name="allowRemovable">True to allow removable devices</param>
         /// <param name="requireWritable">True to require that the current user can write to the path</param>
         /// <returns>Empty string if the path is valid else an error message.</returns>
+        /// <remarks>
+        /// Every failure is recorded in ExitCodes.ExitCode. A path that passes leaves the exit code
+        /// as it was. Use CheckPath to test a path without marking the run as failed.
+        /// </remarks>
         public static string ValidatePath(string path, bool allowRemovable = false, bool requireWritable = true)
+        {
+            var result = CheckPath(path, allowRemovable, requireWritable);
+            if (result.FailureCode.HasValue)
+            {
+                ExitCodes.ExitCode = result.FailureCode.Value;
+            }
+
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidatePath but only reports the outcome. ExitCodes.ExitCode is
+        /// never changed, so a candidate path can be tested and corrected any number of times.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="allowRemovable">True to allow removable devices</param>
+        /// <param name="requireWritable">True to require that the current user can write to the path</param>
+        /// <returns>The outcome, with the failure code and message of the first check that failed.</returns>
+        public static PathCheckResult CheckPath(string path, bool allowRemovable = false, bool requireWritable = true)
         {
             try
             {
@@ -57,8 +81,9 @@
                             .Error("The path {Path} contains the one or more invalid characters starting at index [{Index}]",
                                 path,
                                 pos);
-                        ExitCodes.ExitCode = ExitCode.InvalidCharactersInPath;
-                        return Resources.InvalidCharsInPath;
+                        return PathCheckResult.Failed(
+                            ExitCode.InvalidCharactersInPath,
+                            Resources.InvalidCharsInPath);
                     }
 
                     // A relative path such as "Program Files\App" is rejected here, before any
@@ -68,18 +93,22 @@
                     {
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error("The path {Path} does not contain a root", path);
-                        ExitCodes.ExitCode = ExitCode.InvalidRootInPath;
-                        return Resources.InvalidRootInPath;
-                    }
-
-                    // IsDriveValid sets the exit code itself. Its message is null when the drive
-                    // exists but is not ready, so the generic InvalidPath text is returned in that
-                    // case.
-                    if (!IsDriveValid(path, out var validationMessage))
+                        return PathCheckResult.Failed(
+                            ExitCode.InvalidRootInPath,
+                            Resources.InvalidRootInPath);
+                    }
+
+                    // CheckDrive is used rather than IsDriveValid, which would set the exit code.
+                    // The message is null when the drive exists but is not ready, so the generic
+                    // InvalidPath text is returned in that case.
+                    var driveFailure = CheckDrive(path, out var validationMessage);
+                    if (driveFailure.HasValue)
                     {
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error("The drive for path {Path} is invalid.", path);
-                        return validationMessage ?? Resources.InvalidPath;
+                        return PathCheckResult.Failed(
+                            driveFailure.Value,
+                            validationMessage ?? Resources.InvalidPath);
                     }
                     
                     // Any character above 127 fails; for example "C:\Café" is rejected because 'é'
@@ -88,8 +117,9 @@
                     {
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error("The path {Path} contains non-english characters", path);
-                        ExitCodes.ExitCode = ExitCode.PathContainsNonEnglishCharacters;
-                        return Resources.PathCannotContainAnyNonEnglishCharacters;
+                        return PathCheckResult.Failed(
+                            ExitCode.PathContainsNonEnglishCharacters,
+                            Resources.PathCannotContainAnyNonEnglishCharacters);
                     }
 
                     // Skipped entirely when allowRemovable is true.
@@ -97,8 +127,9 @@
                     {
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error("The path {Path} is on a removable drive", path);
-                        ExitCodes.ExitCode = ExitCode.PathContainsRemovableDrive;
-                        return Resources.RemovableDriveTooltipMessage;
+                        return PathCheckResult.Failed(
+                            ExitCode.PathContainsRemovableDrive,
+                            Resources.RemovableDriveTooltipMessage);
                     }
 
                     //Make sure the path isn't too short
@@ -115,8 +146,7 @@
                                 .Error(
                                     "The path {Path} is too short.  The first three characters should be something like C:\\",
                                     path);
-                            ExitCodes.ExitCode = ExitCode.InvalidPath;
-                            return Resources.InvalidPath;
+                            return PathCheckResult.Failed(ExitCode.InvalidPath, Resources.InvalidPath);
                         }
 
                         // Only a backslash counts in the first three characters: "C:\Data" passes,
@@ -127,8 +157,7 @@
                                 .Error(
                                     "The path {Path} root drive does not contain a forward or back slash character.",
                                     path);
-                            ExitCodes.ExitCode = ExitCode.InvalidPath;
-                            return Resources.InvalidPath;
+                            return PathCheckResult.Failed(ExitCode.InvalidPath, Resources.InvalidPath);
                         }
 
                         //Make sure this isn't a file
@@ -138,8 +167,9 @@
                             // this step; only an existing file is refused.
                             VmsLogger.Logger(typeof(PathValidator))
                                 .Error("The path {Path} is an existing file.", path);
-                            ExitCodes.ExitCode = ExitCode.FileExistsInPath;
-                            return Resources.FileExistsErrorText;
+                            return PathCheckResult.Failed(
+                                ExitCode.FileExistsInPath,
+                                Resources.FileExistsErrorText);
                         }
 
                         // Skipped when requireWritable is false; otherwise this is the last check
@@ -148,8 +178,9 @@
                         {
                             VmsLogger.Logger(typeof(PathValidator))
                                 .Error("The current user does not have permission to write to path {Path}.", path);
-                            ExitCodes.ExitCode = ExitCode.PathNotWritable;
-                            return Resources.PathNotWritableErrorText;
+                            return PathCheckResult.Failed(
+                                ExitCode.PathNotWritable,
+                                Resources.PathNotWritableErrorText);
                         }
                     }
                     catch (Exception ex)
@@ -158,17 +189,15 @@
                         // checks inside this block.
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error(ex, "Invalid path");
-                        ExitCodes.ExitCode = ExitCode.InvalidPath;
-                        return Resources.InvalidPath;
+                        return PathCheckResult.Failed(ExitCode.InvalidPath, Resources.InvalidPath);
                     }
 
                     VmsLogger.Logger(typeof(PathValidator))
                         .Information("SUCCESS : Returning an empty message.");
-                    //The control expects a message to be returned when
-                    //path fails validation (pass OR fail) - but not use
-                    //exceptions.  The visible message is set from within
-                    //this method appropriately.
-                    return string.Empty;
+                    //The control expects a message from ValidatePath
+                    //whether the path passes or fails, and no exceptions,
+                    //so a passing result carries an empty message.
+                    return PathCheckResult.Passed;
                 }
             }
             catch (Exception ex)
@@ -177,15 +206,13 @@
                 // removable-drive test, and maps it to InvalidPath.
                 VmsLogger.Logger(typeof(PathValidator))
                     .Error(ex, "Unexpected error");
-                ExitCodes.ExitCode = ExitCode.InvalidPath;
-                return Resources.InvalidPath;
+                return PathCheckResult.Failed(ExitCode.InvalidPath, Resources.InvalidPath);
             }
 
             // Reached only for null or empty input, since every branch inside the if returns.
             VmsLogger.Logger(typeof(PathValidator))
                 .Error("The path is either null or empty.");
-            ExitCodes.ExitCode = ExitCode.InvalidPath;
-            return Resources.InvalidPath;
+            return PathCheckResult.Failed(ExitCode.InvalidPath, Resources.InvalidPath);
         }
 
         /// <summary>
@@ -203,9 +230,25 @@
         /// <summary>
         /// Returns true only for a drive that is neither a network drive nor not ready. For a drive
         /// that is not ready, error stays null, while network, missing-drive and other failures set
-        /// both error and ExitCodes.ExitCode.
+        /// it. Every failure is recorded in ExitCodes.ExitCode.
         /// </summary>
         public static bool IsDriveValid(string path, out string? error)
+        {
+            var failureCode = CheckDrive(path, out error);
+            if (failureCode.HasValue)
+            {
+                ExitCodes.ExitCode = failureCode.Value;
+            }
+
+            return !failureCode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when the drive of the path can be used, otherwise the code of the failure.
+        /// ExitCodes.ExitCode is left to the caller. For a drive that is not ready, error stays null
+        /// even though a code is returned.
+        /// </summary>
+        private static ExitCode? CheckDrive(string path, out string? error)
         {
             error = null;
             try
@@ -218,26 +261,25 @@
                     VmsLogger.Logger(typeof(PathValidator))
                         .Error("Drive is network mapped and should not be allowed.");
                     error = Resources.InvalidNetworkMappedDriveInPath;
-                    ExitCodes.ExitCode = ExitCode.PathContainsMappedDrive;
-                    return false;
+                    return ExitCode.PathContainsMappedDrive;
                 }
 
                 VmsLogger.Logger(typeof(PathValidator))
                     .Information("Drive is ready: {Ready}", driveInfo.IsReady);
                 if (!driveInfo.IsReady)
                 {
-                    // A drive that is not ready still sets an exit code but leaves error null for
-                    // the caller to fill in.
-                    ExitCodes.ExitCode = ExitCode.InvalidPath;
+                    // A drive that is not ready still returns a failure code but leaves error null
+                    // for the caller to fill in.
+                    return ExitCode.InvalidPath;
                 }
 
-                return driveInfo.IsReady;
+                return null;
             }
             catch (DriveNotFoundException ex)
             {
                 error = Resources.DriveCannotBeFound;
-                ExitCodes.ExitCode = ExitCode.PathContainsNonExistentDrive;
                 VmsLogger.Logger(typeof(PathValidator)).Error(ex, "Drive not found!");
+                return ExitCode.PathContainsNonExistentDrive;
             }
             catch (Exception ex)
             {
@@ -251,18 +293,14 @@
                         VmsLogger.Logger(typeof(PathValidator))
                             .Error("Drive is network mapped and should not be allowed.");
                         error = Resources.InvalidNetworkMappedDriveInPath;
-                        ExitCodes.ExitCode = ExitCode.PathContainsMappedDrive;
-                        return false;
+                        return ExitCode.PathContainsMappedDrive;
                     }
                 }
 
                 VmsLogger.Logger(typeof(PathValidator)).Error(ex, "Invalid path!");
-                ExitCodes.ExitCode = ExitCode.InvalidPath;
                 error = Resources.InvalidPath;
-            }
-
-            // Reached after the DriveNotFoundException branch or the generic invalid-path branch.
-            return false;
+                return ExitCode.InvalidPath;
+            }
         }
 
         private static bool DoesPathContainNonEnglishCharacters(string path)
@@ -272,4 +310,42 @@
             return path.Any(c => c > 127);
         }
     }
+
+    /// <summary>
+    /// Outcome of PathValidator.CheckPath. A path that passes has no failure code and an empty
+    /// message; a path that fails always has both.
+    /// </summary>
+    public sealed class PathCheckResult
+    {
+        private PathCheckResult(ExitCode? failureCode, string message)
+        {
+            FailureCode = failureCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The result shared by all paths that pass.
+        /// </summary>
+        public static PathCheckResult Passed { get; } = new PathCheckResult(null, string.Empty);
+
+        /// <summary>
+        /// True when the path passed every check.
+        /// </summary>
+        public bool IsValid => !FailureCode.HasValue;
+
+        /// <summary>
+        /// Code of the check that failed, or null when the path passed.
+        /// </summary>
+        public ExitCode? FailureCode { get; }
+
+        /// <summary>
+        /// Localized message for the failure, or an empty string when the path passed.
+        /// </summary>
+        public string Message { get; }
+
+        internal static PathCheckResult Failed(ExitCode failureCode, string message)
+        {
+            return new PathCheckResult(failureCode, message);
+        }
+    }
 }
